Every public method in the MFG_NEWSEC_ROUTE_HDR business class repeats the same step before its real work: it declares and creates its own data layer object, then forwards the route entity to it. The same construction is written out eight times, so any change to how that object is obtained means eight identical corrections, and each method's one meaningful line sits beside boilerplate. Please have the class say once how it gets its data layer object. Method names, parameters and results must stay as they are, and each call must still work with a fresh data layer object.

All eight public methods here have the same two-line body. The first line declares a local objDAL_MFG_NEWSEC_ROUTE_HDR and fills it with a new DAL_MFG_NEWSEC_ROUTE_HDR, and the second returns whatever the data layer method of the same name gives back for the entity. The only thing that differs from one body to the next is the name of the method being called, and that name is at the far end of a long line, behind a local that is used exactly once.

The cost is small per method but it adds up in the wrong place. The decision of how a data layer object comes into being belongs to the class, yet it is spelled out in every method. If that construction ever needs an argument, all eight copies have to move together, and a missed one could still compile if the parameterless constructor stayed available. I want that decision in one spot, with each method reduced to the call that distinguishes it.

I settle on a small private static method, CreateRouteDal, that returns a new DAL_MFG_NEWSEC_ROUTE_HDR, and each public method becomes a single return statement that calls it and forwards the entity. It is static because it reads nothing from the instance, and private because callers have no business with it. Its comment says that each call gets a new object, since that is the one property a later reader might be tempted to optimise away.

The obvious alternative is a single field holding one data layer object for the lifetime of the business object. That would be shorter still, but it changes behaviour: today two calls on the same BS_MFG_NEWSEC_ROUTE_HDR use two separate data layer objects, and with a field they would share one. Whether DAL_MFG_NEWSEC_ROUTE_HDR keeps a connection, a command or parameters between calls would have to be checked first, and a tidy-up should not depend on that answer. Writing new DAL_MFG_NEWSEC_ROUTE_HDR() inline in each return would drop the local safely, but it leaves the construction repeated eight times, which is the actual complaint. A helper taking a delegate would hide a plain method call behind more machinery than it saves.

Take a page that fills a route entity and passes it to MFG_TLS_SEL_PRC. Under the present lines, one data layer object is created, its MFG_TLS_SEL_PRC receives that same entity reference, and the DataSet it returns goes straight back. Under the new lines, CreateRouteDal creates one object, the same method receives the same reference, and the same DataSet comes back. Calling MFG_TLS_HDR_INSERT_PRC and then MFG_TLS_LINE_INSERT_PRC on one business object creates two data layer objects before and two after, and each string result is handed on untouched.

The edge cases follow the same path. A null entity is not inspected here now and will not be afterwards; it reaches the data layer, which deals with it as it does today. If the data layer constructor or method throws, nothing in these bodies catches the exception, so it still leaves through the same public method. The only trace of the difference is that a failure inside the constructor may show one extra frame in its stack trace.

Nothing else has to change with this. The public signatures keep their names, their parameter type and their DataSet or string return types, so calling code compiles as it stands. The order of work within each call is also the same: create the object, then make the call.

The main risk in an edit this repetitive is crossing two names, for instance having the header update forward to the status update, which would compile because both return a string and take the same entity. A test should therefore pin the pairing: each public method reaches the data layer method of its own name and returns its result unaltered. Since the data layer type is created directly, such a test probably needs a test database; failing that, comparing the name in each signature with the name in its return line is a quick and sufficient review.

@@ -13,6 +13,14 @@
     /// </summary>
     public class BS_MFG_NEWSEC_ROUTE_HDR
     {
+        /// <summary>
+        /// Creates the data layer object that the methods of this class forward to. Each call gets
+        /// a new one, so nothing is shared between two calls on the same business object.
+        /// </summary>
+        private static DAL_MFG_NEWSEC_ROUTE_HDR CreateRouteDal()
+        {
+            return new DAL_MFG_NEWSEC_ROUTE_HDR();
+        }
 
         /// <summary>
         /// Selects route records through the data layer, using the filter fields set on the route
@@ -20,8 +28,7 @@
         /// </summary>
         public DataSet MFG_TLS_SEL_PRC(BE_MFG_TLS_NEWSEC_ROUTE objBE_MFG_TLS_NEWSEC_ROUTE)
         {
-            DAL_MFG_NEWSEC_ROUTE_HDR objDAL_MFG_NEWSEC_ROUTE_HDR = new DAL_MFG_NEWSEC_ROUTE_HDR();
-            return objDAL_MFG_NEWSEC_ROUTE_HDR.MFG_TLS_SEL_PRC(objBE_MFG_TLS_NEWSEC_ROUTE);
+            return CreateRouteDal().MFG_TLS_SEL_PRC(objBE_MFG_TLS_NEWSEC_ROUTE);
         }
 
         /// <summary>
@@ -29,8 +36,7 @@
         /// </summary>
         public DataSet MFG_TLS_SEL_ROUTE_DETAILS_PRC(BE_MFG_TLS_NEWSEC_ROUTE objBE_MFG_TLS_NEWSEC_ROUTE)
         {
-            DAL_MFG_NEWSEC_ROUTE_HDR objDAL_MFG_NEWSEC_ROUTE_HDR = new DAL_MFG_NEWSEC_ROUTE_HDR();
-            return objDAL_MFG_NEWSEC_ROUTE_HDR.MFG_TLS_SEL_ROUTE_DETAILS_PRC(objBE_MFG_TLS_NEWSEC_ROUTE);
+            return CreateRouteDal().MFG_TLS_SEL_ROUTE_DETAILS_PRC(objBE_MFG_TLS_NEWSEC_ROUTE);
         }
         /// <summary>
         /// This method used to insert the Header Details for MFG_NEWSEC_ROUTE_HDR
@@ -39,8 +45,7 @@
         /// <returns></returns>
         public string MFG_TLS_HDR_INSERT_PRC(BE_MFG_TLS_NEWSEC_ROUTE objBE_MFG_TLS_NEWSEC_ROUTE)
         {
-            DAL_MFG_NEWSEC_ROUTE_HDR objDAL_MFG_NEWSEC_ROUTE_HDR = new DAL_MFG_NEWSEC_ROUTE_HDR();
-            return objDAL_MFG_NEWSEC_ROUTE_HDR.MFG_TLS_HDR_INSERT_PRC(objBE_MFG_TLS_NEWSEC_ROUTE);
+            return CreateRouteDal().MFG_TLS_HDR_INSERT_PRC(objBE_MFG_TLS_NEWSEC_ROUTE);
         }
         /// <summary>
         ///  This method used to insert the Line Details for MFG_NEWSEC_ROUTE_HDR
@@ -49,8 +54,7 @@
         /// <returns></returns>
         public string MFG_TLS_LINE_INSERT_PRC(BE_MFG_TLS_NEWSEC_ROUTE objBE_MFG_TLS_NEWSEC_ROUTE)
         {
-            DAL_MFG_NEWSEC_ROUTE_HDR objDAL_MFG_NEWSEC_ROUTE_HDR = new DAL_MFG_NEWSEC_ROUTE_HDR();
-            return objDAL_MFG_NEWSEC_ROUTE_HDR.MFG_TLS_LINE_INSERT_PRC(objBE_MFG_TLS_NEWSEC_ROUTE);
+            return CreateRouteDal().MFG_TLS_LINE_INSERT_PRC(objBE_MFG_TLS_NEWSEC_ROUTE);
         }
 
         /// <summary>
@@ -59,8 +63,7 @@
         /// </summary>
         public DataSet MFG_TLS_SEL_MAX_STATUS_PRC(BE_MFG_TLS_NEWSEC_ROUTE objBE_MFG_TLS_NEWSEC_ROUTE)
         {
-            DAL_MFG_NEWSEC_ROUTE_HDR objDAL_MFG_NEWSEC_ROUTE_HDR = new DAL_MFG_NEWSEC_ROUTE_HDR();
-            return objDAL_MFG_NEWSEC_ROUTE_HDR.MFG_TLS_SEL_MAX_STATUS_PRC(objBE_MFG_TLS_NEWSEC_ROUTE);
+            return CreateRouteDal().MFG_TLS_SEL_MAX_STATUS_PRC(objBE_MFG_TLS_NEWSEC_ROUTE);
         }
         /// <summary>
         /// This method used to Update the MFG_TLS_HDR_UPDATE_PRC for MFG_NEWSEC_ROUTE_HDR
@@ -69,8 +72,7 @@
         /// <returns></returns>
         public string MFG_TLS_HDR_UPDATE_PRC(BE_MFG_TLS_NEWSEC_ROUTE objBE_MFG_TLS_NEWSEC_ROUTE)
         {
-            DAL_MFG_NEWSEC_ROUTE_HDR objDAL_MFG_NEWSEC_ROUTE_HDR = new DAL_MFG_NEWSEC_ROUTE_HDR();
-            return objDAL_MFG_NEWSEC_ROUTE_HDR.MFG_TLS_HDR_UPDATE_PRC(objBE_MFG_TLS_NEWSEC_ROUTE);
+            return CreateRouteDal().MFG_TLS_HDR_UPDATE_PRC(objBE_MFG_TLS_NEWSEC_ROUTE);
         }
         /// <summary>
         /// This method used to Update the status for MFG_NEWSEC_ROUTE_HDR
@@ -79,8 +81,7 @@
         /// <returns></returns>
         public string MFG_TLS_UPDATE_STATUS_PRC(BE_MFG_TLS_NEWSEC_ROUTE objBE_MFG_TLS_NEWSEC_ROUTE)
         {
-            DAL_MFG_NEWSEC_ROUTE_HDR objDAL_MFG_NEWSEC_ROUTE_HDR = new DAL_MFG_NEWSEC_ROUTE_HDR();
-            return objDAL_MFG_NEWSEC_ROUTE_HDR.MFG_TLS_UPDATE_STATUS_PRC(objBE_MFG_TLS_NEWSEC_ROUTE);
+            return CreateRouteDal().MFG_TLS_UPDATE_STATUS_PRC(objBE_MFG_TLS_NEWSEC_ROUTE);
         }
 
         /// <summary>
@@ -88,8 +89,7 @@
         /// </summary>
         public DataSet MFG_TLS_SEL_ROUTE_BY_ID_PRC(BE_MFG_TLS_NEWSEC_ROUTE objBE_MFG_TLS_NEWSEC_ROUTE)
         {
-            DAL_MFG_NEWSEC_ROUTE_HDR objDAL_MFG_NEWSEC_ROUTE_HDR = new DAL_MFG_NEWSEC_ROUTE_HDR();
-            return objDAL_MFG_NEWSEC_ROUTE_HDR.MFG_TLS_SEL_ROUTE_BY_ID_PRC(objBE_MFG_TLS_NEWSEC_ROUTE);
+            return CreateRouteDal().MFG_TLS_SEL_ROUTE_BY_ID_PRC(objBE_MFG_TLS_NEWSEC_ROUTE);
         }
     }
 }
